`RefreshData` takes a `resetLayout` argument, but it makes no difference. Every refresh binds the grid to a brand-new view, formats the columns and adds the summaries again. A user who has arranged, sorted or grouped the columns can lose that arrangement, and their place in the rows, just by refreshing or changing a filter. A refresh that does not ask for a reset should leave the layout, summaries and active row alone and only bring rows and filter up to date. A reset should set up columns and summaries from the definition, without duplicate summaries.

`RefreshData` has a parameter called `resetLayout`, and nothing in the part of the method that touches the grid depends on it. Whatever the caller passes, the method wraps the freshly built table in a new `DataView`, assigns it to `_grid.DataSource`, takes the first band, sets the format of every column in the definition and adds a summary for each column that asks for one. True and false give exactly the same result.

That matters because callers do tell the two apart. The initialising code ends with `RefreshData(true)`, and the dock page calls `RefreshData(false)` on its own account. Switching a filter through `Activate` probably ends in the same method with false as well. Whoever passes false expects the grid to stay as the user arranged it.

Assigning a new data source is the most disruptive thing one can do to a bound grid. It probably rebuilds its columns and drops order, widths, sorting and grouping. Even if the grid carries some of that over for matching columns, the active row belongs to the old view and cannot survive. The summary handling is awkward in either case: `band.Summaries.Add` runs on every refresh and nothing clears the collection first, so the code relies on the grid having thrown the old summaries away.

One way out is to capture the layout before rebinding and put it back afterwards: widths, positions, hidden flags, sort order, grouping and so on. I don't like that. The list of things to copy is open-ended, each forgotten property is a small bug, and the grid still flickers through a state the user never asked for. The simpler idea is not to rebind at all. The columns come from the same definition each time, so the live view can stay where it is while its rows and filter change underneath.

The class already keeps the last table in `_table`, but a table alone is not enough for this, since the filter belongs to the view. I replace that field with `_view`, the `DataView` the grid was last set up with. From it I can reach the table through `_view.Table`, and I can tell whether the grid is still bound to it by comparing references.

`RefreshData` then has two paths. It still builds a new table and a new view with the applied filter first. If `resetLayout` is true, if there is no view yet, or if the grid's data source is no longer our view, it calls `BindView`, which does what happens today. Otherwise it calls `UpdateView`, which brings the live view into line with the new one. The third condition matters because the grid belongs to the host, and updating a view that the grid no longer shows would do nothing visible.

Building the new view before choosing a path is deliberate. Today a malformed filter expression throws while the view is being created, before the data source is assigned, so the grid keeps its previous contents. If I assigned the expression straight to the live view after changing its rows, a failure could leave the two out of step. With the throwaway view as a first check, a bad expression still fails before anything on screen changes, and the `finally` block still raises `NormalStateApplied`.

For the rows, clearing the table and filling it again would work, but it replaces every `DataRow`, and with them the identity of the active row. Instead `ReplaceRows` compares the current and new tables from the top, keeps the leading rows whose values are equal, removes whatever follows and appends the rest. For an ordinary refresh with identical rows it removes and adds nothing. The order always ends up as the definition has it. The cost is that a difference near the top recreates everything below it, which I accept for the sake of simple code and correct order.

The filter is only assigned when its text differs. A changed filter makes the view rebuild its list, and the grid may then move or drop its active row. So `UpdateView` remembers the active `DataRow` beforehand and `ActivateRow` looks for the same object afterwards, skipping group-by rows. If the new filter hides that row, or the row had to be recreated, nothing is forced. The grid decides, which is better than jumping to an arbitrary row.

Take a view with three rows, Id 1, 2 and 3, where the filter moves from "Id > 1" to "Id > 2" while row 3 is active. Under the present lines the grid gets a new `DataView` containing one row, and the row object that was active belongs to a table it no longer shows. Under the new lines `ReplaceRows` finds all three rows equal and touches none, the filter on the live view becomes "Id > 2", and row 3 is the same `DataRow` as before, so it can be made active again. Sorting and grouping are never disturbed by a change of data source.

Take also a column with Summary="Sum", refreshed twice without a reset after the first setup. The present lines call `band.Summaries.Add` three times in all. The new lines call it once. On a real reset `BindView` clears the band's summaries before adding them, so the count equals the number of columns that declare one, whatever the grid does with old summaries on rebinding. A caller could notice one thing here: a summary added to the band by other means is removed by a reset.

`BindView` stores `_view` only after all columns and summaries are set up. An unknown summary name makes `Enum.Parse` throw halfway through. If the field were already set, the next plain refresh would take the update path and quietly settle for a half-configured grid. By setting it last, the next refresh goes through the full setup again, as it does today.

Nothing changes in the signature, the events or what is stored. The layout lasts only as long as the grid stays bound. Keeping it between sessions would mean extending the saved file, which is a separate decision. The comments on the class, on `RefreshData` and on `Activate` should say what the flag now means, because the present summary of `RefreshData` never mentions it.

A test should pin down that after `RefreshData(false)` the grid's `DataSource` is the same object as before, that a changed width and sort order survive, and that the summary count stays constant over several refreshes of either kind. It should also check that the visible rows follow a changed filter, that the active row stays when the filter still admits it, and that a row removed from the view comes back in its old position. Replacing the grid's data source from outside and then refreshing with false should lead to a full setup. So should `RefreshData(true)`, which must give a new view.

@@ -16,6 +16,7 @@
     /// &lt;ViewDefinition&gt;&lt;Column Name= Type= Format= Summary=/&gt;&lt;UserValue Name= Default=/&gt;
     /// &lt;Subview Name=&gt;&lt;Filter Name= Expression=/&gt;&lt;/Subview&gt;&lt;Row col="value" .../&gt;&lt;/ViewDefinition&gt;.
     /// The chosen subview/filter and the user's values are kept per user and view in the storage folder.
+    /// The grid's layout (column order, widths, sorting, grouping) lasts until a refresh asks for it to be reset.
     /// </summary>
     public class DynamicGridViewManager
     {
@@ -27,7 +28,7 @@
         private readonly ToolStripDropDownButton _viewButton;
         private readonly string _storagePath;
         private readonly List<Subview> _subviews = new List<Subview>();
-        private DataTable _table;
+        private DataView _view;
 
         public DynamicGridViewManager(Session session, UltraGrid grid, Control owner, string viewDefinitionXml, string viewName, ToolStrip toolStrip, ToolStripDropDownButton viewButton, string storagePath)
         {
@@ -92,7 +93,11 @@
             RefreshData(true);
         }
 
-        /// <summary>Rebuilds the rows from the definition and shows them through the active filter.</summary>
+        /// <summary>
+        /// Rebuilds the rows from the definition and shows them through the active filter. With
+        /// <paramref name="resetLayout"/> the grid is bound afresh and its columns and summaries are set up from the
+        /// definition; without it the grid keeps its layout, and only the rows and the filter are brought up to date.
+        /// </summary>
         public void RefreshData(bool resetLayout)
         {
             WaitStateApplied?.Invoke(this, EventArgs.Empty);
@@ -111,22 +116,44 @@
                     }
                     table.Rows.Add(row);
                 }
-                _table = table;
                 var view = new DataView(table) { RowFilter = UserSpecifiedValueManager.Apply(ActiveFilter.Expression) };
-                _grid.DataSource = view;
-                var band = _grid.DisplayLayout.Bands[0];
-                foreach (var c in _definition.Elements("Column"))
-                {
-                    var column = band.Columns.First(x => x.Key == (string)c.Attribute("Name"));
-                    column.Format = (string)c.Attribute("Format");
-                    if (c.Attribute("Summary") != null)
-                        band.Summaries.Add((SummaryType)Enum.Parse(typeof(SummaryType), (string)c.Attribute("Summary")), column);
-                }
+                if (resetLayout || _view == null || !ReferenceEquals(_grid.DataSource, _view))
+                    BindView(view);
+                else
+                    UpdateView(view);
             }
             finally
             {
                 NormalStateApplied?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>Binds the grid to a new view and sets up its columns and summaries from the definition.</summary>
+        private void BindView(DataView view)
+        {
+            _grid.DataSource = view;
+            var band = _grid.DisplayLayout.Bands[0];
+            band.Summaries.Clear();
+            foreach (var c in _definition.Elements("Column"))
+            {
+                var column = band.Columns.First(x => x.Key == (string)c.Attribute("Name"));
+                column.Format = (string)c.Attribute("Format");
+                if (c.Attribute("Summary") != null)
+                    band.Summaries.Add((SummaryType)Enum.Parse(typeof(SummaryType), (string)c.Attribute("Summary")), column);
+            }
+            // Set last, so that a setup that failed halfway is done again by the next refresh.
+            _view = view;
+        }
+
+        /// <summary>Brings the bound view into line with a new one, leaving the grid's layout and active row alone.</summary>
+        private void UpdateView(DataView fresh)
+        {
+            var active = GetActiveDataRow();
+            ReplaceRows(_view.Table, fresh.Table);
+            if (_view.RowFilter != fresh.RowFilter)
+                _view.RowFilter = fresh.RowFilter;
+            if (active != null)
+                ActivateRow(active);
         }
 
         public void UpdateUserDefinedValues(IDictionary<string, string> values)
@@ -135,6 +162,7 @@
             Save();
         }
 
+        /// <summary>Switches to the given filter and remembers the choice; the grid keeps its layout.</summary>
         public void Activate(Subview subview, SubviewFilter filter)
         {
             ActiveSubview = subview;
@@ -144,6 +172,36 @@
             SubviewFilterActivated?.Invoke(this, new SubviewFilterActivatedEventArgs(subview, filter));
         }
 
+        /// <summary>Makes the rows of one table equal to those of another, keeping the leading rows that already match.</summary>
+        private static void ReplaceRows(DataTable current, DataTable fresh)
+        {
+            int same = 0;
+            while (same < current.Rows.Count && same < fresh.Rows.Count
+                && current.Rows[same].ItemArray.SequenceEqual(fresh.Rows[same].ItemArray))
+                same++;
+            while (current.Rows.Count > same)
+                current.Rows.RemoveAt(current.Rows.Count - 1);
+            for (int i = same; i < fresh.Rows.Count; i++)
+                current.Rows.Add(fresh.Rows[i].ItemArray);
+        }
+
+        private DataRow GetActiveDataRow()
+        {
+            return (_grid.ActiveRow?.ListObject as DataRowView)?.Row;
+        }
+
+        /// <summary>Makes the grid row that shows the data row active; does nothing if the filter hides it.</summary>
+        private void ActivateRow(DataRow dataRow)
+        {
+            if (GetActiveDataRow() == dataRow) return;
+            foreach (var row in _grid.Rows.GetAllNonGroupByRows())
+            {
+                if ((row.ListObject as DataRowView)?.Row != dataRow) continue;
+                _grid.ActiveRow = row;
+                return;
+            }
+        }
+
         private void Save()
         {
             Directory.CreateDirectory(_storagePath);
